GALTENEX holds PercentCaoE, PercentSio2E, PercentAl2o3E and PercentMgoE, but offers no basicity figure built from them. Anyone who needs one must write the division, and handle absent values and a zero divisor, on their own. The row should give both the two-component and the four-component basicity, with no value when the analysis is incomplete or the divisor is not positive. Stored values must stay as they are.

GALTENEX describes itself as a plain auto-property class with no methods or derived members. The four oxide percentages sit there as separate Nullable<double> values, and the type does nothing with them together. The usual basicity ratios, PercentCaoE over PercentSio2E and the version that adds PercentMgoE above and PercentAl2o3E below, depend only on those four values, so the row is the natural place to work them out. Otherwise each consumer has to repeat the formula and decide separately what a missing or zero reading means.

The trap is the zero divisor. With PercentCaoE at 42 and PercentSio2E at 0, a direct division of the two properties gives positive infinity and not an exception, because these are doubles. With both at 0 it gives NaN. Either could travel into a report or a stored figure without being noticed. Absent values are gentler: lifted arithmetic already returns null when any operand is null, so I can rely on that for the numerator and for the sums.

I make the two ratios methods and not get-only properties. The forms code refers to GALTENEX by its name in a string, and something that saves, loads or displays the row by walking its properties probably exists, though that still has to be checked. A new property could turn up there as an extra column; a method leaves the set of properties exactly as it is. I also decide against settable properties filled in by the caller, since they could drift from the percentages they come from. Both methods share one private helper, so the rule for the divisor lives in one place.

Take 42 for PercentCaoE, 35 for PercentSio2E, 14 for PercentAl2o3E and 7 for PercentMgoE. Today the row only hands back those four numbers. Afterwards BasicidadeBinaria gives 42 / 35, which is 1.2, and BasicidadeQuaternaria gives 49 / 49, which is 1. If PercentMgoE is null, the first still gives 1.2 and the second gives null, because a partial sum would look like a real basicity while being wrong. If PercentSio2E is 0, the first gives null; the second still has 14 below the line and gives 3.5. The helper asks whether the divisor is greater than zero and negates that, so null, NaN, zero and negative divisors all lead to null through a single test.

The opening comment has to change too, since it says the class has no methods or derived members and that the type links no property to another. A test should pin down the complete case for both ratios, each of the four values absent in turn, a zero and a negative divisor, and that the list of public properties does not grow. Whether a basicity already reaches the row from its source under another name is worth checking before anyone displays the two side by side.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of values for a fornoID at a DataHora as a plain auto-property class with no
- * methods, validation or derived members. Apart from those two keys and the Nullable<int> NC,
+ * Holds one row of values for a fornoID at a DataHora as auto-properties with no validation. The
+ * only derived values are the two basicity ratios, which are methods computed on each call from
+ * the oxide percentages and never stored. Apart from the two keys and the Nullable<int> NC,
  * every property is Nullable<double>, so each value may be absent on its own. Many names follow
  * repeating patterns, a _C suffix, an X prefix, a PercentFe prefix and an _R suffix, with stems
- * such as S, P, H and Sc recurring across families, but the type links no property to another.
+ * such as S, P, H and Sc recurring across families, but the type does not link those families.
  */
 using System;
 
@@ -166,6 +167,31 @@
         public Nullable<double> PercentSio2E { get; set; }
         public Nullable<double> PercentAl2o3E { get; set; }
         public Nullable<double> PercentMgoE { get; set; }
+        /// <summary>
+        /// Ratio of PercentCaoE to PercentSio2E, or null when either is absent or PercentSio2E is
+        /// not above zero. It is a method so that the properties remain stored values only.
+        /// </summary>
+        public Nullable<double> BasicidadeBinaria()
+        {
+            return Razao(PercentCaoE, PercentSio2E);
+        }
+        /// <summary>
+        /// Ratio of PercentCaoE plus PercentMgoE to PercentSio2E plus PercentAl2o3E, or null when
+        /// any of the four is absent or the divisor is not above zero.
+        /// </summary>
+        public Nullable<double> BasicidadeQuaternaria()
+        {
+            return Razao(PercentCaoE + PercentMgoE, PercentSio2E + PercentAl2o3E);
+        }
+        private static Nullable<double> Razao(Nullable<double> numerador, Nullable<double> denominador)
+        {
+            // The comparison is false for null and NaN as well, so those also give null.
+            if (!(denominador > 0))
+            {
+                return null;
+            }
+            return numerador / denominador;
+        }
         /// <summary>
         /// The _R family puts zero-padded numbers before the suffix (S01_R, H05_R, RE01_R to
         /// RE04_R) rather than after it, a third numbering style in this class.
